When a user picks a new entry and the module rejects the write, the selection command still records the new choice as the module's value. The list keeps showing the rejected entry until the next read. Worse, picking that same entry again does nothing, because it now looks unchanged, so a retry is silently ignored.

Add an opt-in setting for this case: the selection goes straight back to the module's last known value, the item shows an error, and picking the entry again really retries the write. With the setting off, behaviour stays exactly as today.

The selection command, SelectedChangedCmdExecute, works in a fixed order. It ignores null, negative indexes, a disconnected item and calls made while a read is updating the selection. It then compares `this.Value` with `OldValue`, which is the last value known to be in the module. When they differ and the value is not "-1", it calls SetParamUnit. A non-negative result leads to PreExecuteRun, provided an old value existed or IsSetValue is true. After that branch, `OldValue = this.Value` runs no matter what SetParamUnit returned. The comment above the branch says so openly: OldValue takes the new value even when the write fails.

That last assignment causes the problem. Say the module holds 2, so `OldValue` is "2", and the user picks entry 3. `Value` is probably the string form of the selected value, "3". SetParamUnit returns a negative number, so no PreExecuteRun happens, and then `OldValue` becomes "3". The list still shows 3, the module still holds 2, and the item thinks they agree. If the user picks 3 again to retry, `OldValue != this.Value` is false and nothing is written. The retry is swallowed with no sign that anything went wrong.

The mismatch does clear itself eventually. On the next GetParamUnit, a reply such as "2$0$2$3" gives `tmpValue` 2. Since `CurValueA` is 3, the read sets `CurValueA` to 2 and `OldValue` to "2". So the bad state lasts only until the next read, and how soon that comes is not under this item's control. Meanwhile the display is wrong and a retry does nothing. I want the item to be able to fix its own state right away instead.

I am making this opt-in rather than changing the default. Some screens probably rely on the current behaviour, where a rejected choice stays visible until the next refresh. The comments in this class describe that behaviour as the contract. So I add a public bool property, RevertOnSetFailure, defaulting to false. It uses a plain backing field, like the existing `_SelectedChangedCommand`. I do not assume the base class offers change notification, since nothing in this class uses any. With the property false, every path through SelectedChangedCmdExecute is the same as now.

With the property true, a failed write tries to put the selection back to the value captured in the local `oldvalue` just before the write. A new private helper, RestoreSelection, does this. It parses the string with int.TryParse. It then sets `CurValueA` inside the same `((GateWayCommonLib.CurrentUIHelper.Instance)).Dispatcher.Invoke(...)` pattern GetParamUnit uses, with `isTriggerSelectChange` set to false around the assignment. The flag is only a guard here. Changing `CurValueA` probably pushes a new selection through the binding, and that probably fires SelectedChangedCommand again, synchronously. Without the mute, the re-entrant call would reach the `OldValue != this.Value` check, but `OldValue` still holds the old value at that point, so no write of the old value would follow. With the mute, the re-entrant call returns at the `!isTriggerSelectChange` check.

I save the flag's previous value and restore it in a finally block, rather than forcing it to true as GetParamUnit does. By the time RestoreSelection runs, the command has already passed the `!isTriggerSelectChange` check, so the saved value is true anyway. Restoring what was there is still the safer habit for a helper that could be called from elsewhere later. Exceptions inside the dispatcher call are caught and ignored, matching GetParamUnit. In that case the helper reports that it did not restore anything.

When the restore succeeds, SelectedChangedCmdExecute sets `MyItemState = ItemState.Error` and returns before the `OldValue = this.Value` line. `OldValue` therefore stays "2", and it matches both the module and the restored selection. The Error state tells the user the change was refused. GetParamUnit begins every read by setting `MyItemState = ItemState.Normal`, so the next read clears the error. I want that, and I mention it in the comment at the top of GetParamUnit so the two states are not confused.

When the restore cannot happen, the method falls through to the old behaviour. That covers an `oldvalue` that is null (a choice made before any read or write recorded a value), a string that does not parse, and a dispatcher failure. Falling back keeps the option from leaving the item half-updated. If there is nothing sensible to restore, recording the new value as today is the least surprising outcome. I do not mark Error in that path either, because with the option off the current code never touches `MyItemState` on a failed write. Marking errors only when the revert actually happened keeps the option's effect in one place.

I considered marking Error on every failed write, whether the option is on or off. That is a visible change for every existing screen, and the task asks for no such change. I also considered keeping `OldValue` unchanged on failure without moving the selection. That makes retries work, but the display still shows a value the module refused, so only half the problem is solved. I also ruled out calling GetParamUnit after a failure. It would re-read the whole reply and reset visibility, which is heavier than needed. It would also clear the Error state at once, because GetParamUnit resets the state first.

Here is the example with the option on. The module holds 2, `OldValue` is "2", the user picks 3 and the write fails. RestoreSelection("2") parses 2 and sets `CurValueA` to 2 with the command muted. The method marks Error and returns, and `OldValue` stays "2". If the user picks 3 again, `Value` "3" differs from "2", so SetParamUnit is really called again. If that attempt succeeds, PreExecuteRun follows, because `oldvalue` is "2" and not null. Then `OldValue` becomes "3". With the option off, the same steps give today's result: `OldValue` "3", the display showing 3, and the second pick doing nothing.

A "-1" old value needs a little thought. After a "NULL" reply, GetParamUnit may set `OldValue` to "-1" and hide every entry. In that state the user has nothing visible to pick, so this path is unlikely. If it does happen, restoring -1 just puts the item back in the state the module reported, which is consistent. I do not special-case it. The restored value otherwise always comes from `OldValue`, and GetParamUnit only ever stores the first piece of a reply there. That piece is always visible, because visibility is decided by membership in the whole reply. So the restored entry should be visible.

The comments need updating to match. The class header gets a sentence about the option. The comment above the write branch now says that `OldValue` takes the new value on failure unless the option is on and an old value can be restored. The GetParamUnit comment notes that the Normal reset also clears an Error left by a reverted write. The sentence in the header about `isTriggerSelectChange` muting the command during a read is still true, and it now covers the revert as well, which I say there too.

A test should pin down four cases. First, with the option off, a failed SetParamUnit leaves `OldValue` equal to the new `Value` and `MyItemState` untouched. Second, with the option on, a failed write restores `CurValueA` to the old value, keeps `OldValue`, sets Error and does not call PreExecuteRun. Third, the command re-entered during the revert does not call SetParamUnit. Fourth, with the option on and `oldvalue` null, the old fallback runs. A final check should confirm that a following successful read returns the state to Normal.

@@ -3,7 +3,9 @@
  * shows only the entries whose values appear in it and selects the first piece.
  * SelectedChangedCmdExecute writes the user's choice back and calls PreExecuteRun. The flag
  * isTriggerSelectChange links the two, muting the selection command while a read updates the
- * selection.
+ * selection. With RevertOnSetFailure set, a rejected write puts the selection back to the
+ * module's last known value (again with the command muted) and marks the item Error, so the
+ * same choice can be retried.
  */
 using Apps.Data;
 using Apps.Log;
@@ -25,8 +27,9 @@
         /// <returns></returns>
         public override int GetParamUnit()
         {
-            // State is reset to Normal before every read. A failed read sets Error and returns -1,
-            // and a missing module also returns -1.
+            // State is reset to Normal before every read, which also clears an Error left by a
+            // reverted write. A failed read sets Error and returns -1, and a missing module also
+            // returns -1.
             MyItemState = ItemState.Normal;
 
             VmModule module = GetVmModule();
@@ -108,6 +111,16 @@
 
         private bool isTriggerSelectChange = true;
 
+        private bool _RevertOnSetFailure = false;
+        /// <summary>
+        /// 写入失败时恢复为模块原值
+        /// </summary>
+        public bool RevertOnSetFailure
+        {
+            get { return _RevertOnSetFailure; }
+            set { _RevertOnSetFailure = value; }
+        }
+
         private ICommand _SelectedChangedCommand = null;
         public ICommand SelectedChangedCommand
         {
@@ -136,7 +149,9 @@
             if (IsUnConnect() || !isTriggerSelectChange) { return; }
             // Writes only when Value differs from the last known module value and is not "-1".
             // PreExecuteRun follows a successful write only if an old value existed or IsSetValue
-            // is true. OldValue takes the new value even when the write fails.
+            // is true. OldValue takes the new value even when the write fails, unless
+            // RevertOnSetFailure is set and the old value can be restored: then the selection
+            // returns to OldValue, OldValue stays and the item is marked Error.
             if (OldValue != this.Value && this.Value != "-1")
             {
                 string oldvalue = OldValue;
@@ -148,10 +163,49 @@
                         PreExecuteRun();
                     }
                 }
+                else if (RevertOnSetFailure && RestoreSelection(oldvalue))
+                {
+                    MyItemState = ItemState.Error;
+                    return;
+                }
 
                 OldValue = this.Value;
             }
         }
+        /// <summary>
+        /// 恢复为模块原值，不触发选项变化命令
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private bool RestoreSelection(string value)
+        {
+            // Returns false when there is nothing to restore (null or non-numeric value) or the
+            // update fails, so the caller keeps its old behaviour.
+            int tmpValue;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value, out tmpValue))
+                return false;
+
+            bool restored = false;
+            bool prevTrigger = isTriggerSelectChange;
+            try
+            {
+                ((GateWayCommonLib.CurrentUIHelper.Instance)).Dispatcher.Invoke(new Action(() =>
+                {
+                    // 关闭触发事件
+                    isTriggerSelectChange = false;
+                    CurValueA = tmpValue;
+                    restored = true;
+                }));
+            }
+            catch (Exception) { }
+            finally
+            {
+                isTriggerSelectChange = prevTrigger;
+            }
+
+            return restored;
+        }
+
         /// <summary>
         /// 暂时废弃 通信性能优化
         /// </summary>
